When an ultra skill warps the caster next to its target, nothing ever takes it back. Once the skill ends, the caster stays beside the target, is only nudged inside the stage walls, and its starting spot is lost. A non-boss target that was pulled to the ground only gets its depth back. Some skills should instead return both units to where they stood, such as a ranged caster that should end the skill back at its own range. This must be an opt-in per-skill setting. Skills that do not opt in must behave exactly as they do today.

Today `AdjustUnitPosition` records `this.unit.playAreaPosition` into `_myOriginalPosition`. It then overwrites the x of that same field with the target's x minus `CalcInitialDistance()` and writes it back to the caster. Despite its name, that field ends up holding the warped position, and the caster's true starting spot is gone. The target fares a little better. `_targetOriginalPosition` is saved untouched, and a non-boss target is moved to y=0 at the caster's z. At the end, `RevertUnitPosition` restores only the target's z from that saved value. Apart from that, it just calls `MoveInsideWall` on the caster, the target and, for OneToMany, the other non-boss units.

So the warp is one-way by design, and there is no way for a skill to say "put everyone back". I want an inspector-visible bool, `returnToOriginalPosition`, defaulting to false, declared next to the other per-skill tuning fields such as `criticalProbability`. With the default, every existing skill behaves as it does now.

I could repurpose `_myOriginalPosition` by saving the untouched value before changing x. But that field is also the vehicle for assigning the warped position, and renaming or changing its meaning risks confusing code in this class that might read it later. A separate private `_myPositionBeforeWarp` holding the untouched caster position is cleaner. I also need to know whether a warp actually happened. `StartUltraSkill` only calls `AdjustUnitPosition` when `targetUnit` is not null. Without a target nothing moved, and `_myPositionBeforeWarp` would hold a stale value from an earlier cast. So I add a `_warped` flag. It is cleared at the top of `StartUltraSkill`, set inside `AdjustUnitPosition`, and consumed and cleared again in `RevertUnitPosition`.

In `RevertUnitPosition` I compute `restore = returnToOriginalPosition && _warped`. When it holds, the caster is given back `_myPositionBeforeWarp` before the existing `MoveInsideWall(this.unit)`. For a non-boss target, the whole `_targetOriginalPosition` is written through `playAreaPosition` instead of only patching `transform.localPosition.z`. That is the same property `AdjustUnitPosition` used to move it, so the round trip is symmetric. The existing z-only path stays as the else branch, unchanged. Boss parts were never moved, so they are still skipped. The OneToMany loop over the other units is untouched, because the warp never relocated them.

`MoveInsideWall` still runs after the restore. A unit restored to a spot that was legal before the skill should normally already be inside the walls, so the call is harmless. It still protects against the stage walls having changed meanwhile. Ordering in `OnFinishUltraSkill` matters too. `RevertUnitPosition` runs before `targetUnit` is set to null, so the target is still known when its position is restored, and the existing comment there stays true.

Here is an example. The caster starts at x 3, the target stands at x 10 with y 1.5, and `CalcInitialDistance` returns 2.4. Under the present lines the caster finishes at x 7.6. The target finishes at x 10, y 0, with its z restored, and both are then only pushed inside the walls. With the option set, the caster finishes back at x 3 with its own y and z. The target returns to x 10, y 1.5 and its original z. With the option unset, the result is identical to today. If the skill had no target, `_warped` stays false and nothing is restored even with the option set, so the caster stays where it was, as now.

The velocity of the target was zeroed at the warp. Restoring it mid-air at y 1.5 simply lets physics take over again, the same as any other repositioning. One thing I assume is that `playAreaPosition` and `transform.localPosition` share the same space for z. The existing code mixes them that way, so it is probably safe, but it is worth confirming.

The class header comment describes the finish callback as pushing moved units back inside the walls, and the comment in `RevertUnitPosition` describes the z-only restore. Both need a clause about the new option so they stay accurate. A test should cover four cases. First, with the option off, final positions match today's. Second, with it on, the caster and a non-boss target return to their exact pre-warp positions. Third, a boss-part target never moves. Fourth, a cast with no target leaves the caster in place regardless of the option.

@@ -3,7 +3,9 @@
  * freezes every unit outside the involved set, and plays either a start animation or a timed
  * cutin. State moves Init, then Cutin (timer path only), then Started, then Invoked, driven by a
  * subclass's idle handler. The finish callback releases frozen units, may spawn a timed field and
- * pushes moved units back inside the stage walls. _involvedUnits is built in StopOthers, used by
+ * pushes moved units back inside the stage walls, first returning the caster and a non-boss target
+ * to where they stood before the warp when returnToOriginalPosition is set. _involvedUnits is built
+ * in StopOthers, used by
  * the another-world hide handler and nulled by ResumeOthers.
  */
 using System;
@@ -37,11 +39,18 @@
 	public float gravityForceFactor = 2f;
 	[Range(0f, 1f)]
 	public float criticalProbability = 0.05f;
+	/// <summary>
+	/// When set, the caster and a non-boss target go back to the positions they had before the warp
+	/// once the skill finishes, instead of staying where the warp left them.
+	/// </summary>
+	public bool returnToOriginalPosition;
 	protected BattleUnitBase targetUnit;
 	protected UltraSkillAI.State state;
 	private UltraSkillEffect _ultraSkillEffect;
 	private BattleStage _battleStage;
 	private Vector3 _myOriginalPosition;
+	private Vector3 _myPositionBeforeWarp;
+	private bool _warped;
 	private Vector3 _targetOriginalPosition;
 	private float _cutinFinishTime;
 	private AISetting _setting;
@@ -104,6 +113,7 @@
 	protected void StartUltraSkill()
 	{
 		this.unit.helper.LookAtRegular();
+		this._warped = false;
 		if (this.targetUnit != null) {
 			this.AdjustUnitPosition();
 		}
@@ -132,6 +142,8 @@
 	private void AdjustUnitPosition()
 	{
 		this._myOriginalPosition = this.unit.playAreaPosition;
+		this._myPositionBeforeWarp = this._myOriginalPosition;
+		this._warped = true;
 		this._targetOriginalPosition = this.targetUnit.playAreaPosition;
 		Vector3 centralPosition = this._targetOriginalPosition;
 		if (!this.targetUnit.IsBossPart) {
@@ -317,7 +329,13 @@
 	private void RevertUnitPosition()
 	{
 		// The caster is always pulled inside the walls. OneToMany also pulls in other non-boss
-		// units except the target. A non-boss target first gets back its saved z.
+		// units except the target. A non-boss target first gets back its saved z, or its whole saved
+		// position when returnToOriginalPosition is set; the caster is then restored as well.
+		bool restore = this.returnToOriginalPosition && this._warped;
+		this._warped = false;
+		if (restore) {
+			this.unit.playAreaPosition = this._myPositionBeforeWarp;
+		}
 		this.MoveInsideWall(this.unit);
 		if (this.warpType == UltraSkillAI.WarpType.OneToMany) {
 			foreach (BattleUnitBase current in this.unit.helper.GetOhters()) {
@@ -327,9 +345,14 @@
 			}
 		}
 		if (this.targetUnit != null && !this.targetUnit.IsBossPart) {
-			Vector3 localPosition = this.targetUnit.transform.localPosition;
-			localPosition.z = this._targetOriginalPosition.z;
-			this.targetUnit.transform.localPosition = localPosition;
+			if (restore) {
+				this.targetUnit.playAreaPosition = this._targetOriginalPosition;
+			}
+			else {
+				Vector3 localPosition = this.targetUnit.transform.localPosition;
+				localPosition.z = this._targetOriginalPosition.z;
+				this.targetUnit.transform.localPosition = localPosition;
+			}
 			this.MoveInsideWall(this.targetUnit);
 		}
 	}
